Data tables can only declare int, float or string columns. Any other type word, such as bool, silently loads as text, so flag columns must be stored as 0/1 ints or compared as strings. Tables should be able to declare real true/false columns.

The constructor reads the type row and converts each cell by comparing the type word to "int" and "float". Everything else falls into the final else and is kept as the raw string. A column typed "bool" is therefore accepted without complaint, but its cells stay strings. A caller that writes (bool)t.GetData(id, "Flag") gets an InvalidCastException for the cell "1", even though the table says the column is a bool. Designers are left with int columns holding 0 and 1, and code has to compare those against zero.

I want to add one more branch beside the int and float ones, so that a "bool" column yields a boxed bool. Spreadsheet exports write flags as 0/1 and as TRUE/FALSE about equally often, so I accept "0" and "1" directly and pass anything else to bool.Parse. That method ignores case and surrounding whitespace, and it throws FormatException on junk. This keeps the current rule for malformed numbers, where a bad cell stops the load instead of being quietly coerced. I am not turning the final else into an error for unknown type words. That would change behaviour for every table that happens to use some other label, and this feature does not call for it.

An empty cell, including one from the short-row padding, becomes false. This matches the existing pattern of 0, 0f and the empty string, and the padding comment gains false to stay true. The type strings remain exact, case-sensitive matches like "int" and "float", so "Bool" would still load as a string. The file header comment and the class summary list the allowed types, so both need bool added. A table that already declares "bool" and whose callers read it as string would change meaning. That is probably no table today, but the data files still have to be checked.

For example, a bool cell "1" loads as the string "1" now and as true afterwards. "TRUE" becomes true, the empty string becomes false, and "yes" throws FormatException where it used to load as the string "yes". A test should cover these four cases, plus a short row whose missing bool cell reads false.

@@ -1,6 +1,6 @@
 /*
  * Loads one tab-separated table from Resources/Data and turns each record's cells into boxed int,
- * float or string by the type row. Records are kept in file order for the number lookups and by
+ * float, bool or string by the type row. Records are kept in file order for the number lookups and by
  * their first-column int for the ID lookups. Field names map to columns by their place in the
  * header row.
  */
@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 数据表：Resources/Data 下以制表符分隔的文本，第一行字段名，第二行类型(int、float、string)，
+/// 数据表：Resources/Data 下以制表符分隔的文本，第一行字段名，第二行类型(int、float、bool、string)，
 /// 其余每行一条记录，第一列是 ID
 /// </summary>
 public class WDBSheet
@@ -36,8 +36,8 @@
             object[] values = new object[types.Length];
             for (int j = 0; j < types.Length; ++j)
             {
-                // Short rows are padded: a missing cell reads as empty, so it becomes 0, 0f or an
-                // empty string.
+                // Short rows are padded: a missing cell reads as empty, so it becomes 0, 0f, false
+                // or an empty string.
                 string cell = j < cells.Length ? cells[j] : string.Empty;
                 if (types[j] == "int")
                 {
@@ -48,6 +48,23 @@
                     // The invariant culture reads "1.5" the same on any device locale; a
                     // non-numeric cell throws FormatException.
                     values[j] = cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+                }
+                else if (types[j] == "bool")
+                {
+                    // Spreadsheets export flags as 0/1 as often as TRUE/FALSE, so both read; any
+                    // other text throws FormatException like a bad number does.
+                    if (cell.Length == 0 || cell == "0")
+                    {
+                        values[j] = false;
+                    }
+                    else if (cell == "1")
+                    {
+                        values[j] = true;
+                    }
+                    else
+                    {
+                        values[j] = bool.Parse(cell);
+                    }
                 }
                 else
                 {
